The main menu always opens on the main panel. A player who was browsing the level, sandbox or killer mode panel, went into a scene and then came back has to open that same panel again every time. We want an opt-in inspector option that makes the menu reopen the mode panel that was open last. It should be off by default so that current scenes and tests behave as before. It must never open a mode panel while the tutorial has not been passed, because those modes are still locked then.

Start initializes ads and reads the "tutorial" key. If the tutorial is not passed, it disables the three mode buttons and plays the "tutorialButton" animation. It then spawns MusicManager and calls UpdateMusic. Nothing in Start ever picks a panel, so the menu opens on whatever state the scene was built with, which is the main panel. The four Show methods switch panels, but none of them records which panel was chosen. That state is lost as soon as another scene loads. This is why the player lands back at the top level every time.

The file already uses PlayerPrefs, with GetInt on the "tutorial" key and GetInt and SetInt on the "musicMuted" key, so the last panel can live there under a new key of its own. I won't touch the existing keys. I'll store a small integer: 0 for main, 1 for level, 2 for sandbox and 3 for killer. I'll make these named constants so the switch that reads the value has proper case labels. A string holding the group name would also work, but an int fits the way the file already reads and writes its flags.

The option is a public bool that defaults to false. This matters because the scene builder constructs the canvas in code and never sets such a field. The menu tests then check that tutorialButtonAnim is in the "tutorialButton" state after Start. With the option off, Start must do exactly what it does today, and the Show methods must not write anything either. Otherwise a value stored by one test could change how the next one starts. For that reason the write is also gated, inside a small RememberMenu helper that returns without doing anything when the option is off.

Restoring happens at the very end of Start, after UpdateMusic, and only when the option is on and tutorialIsPassed is true. The tutorial check guards against a stale value. If the "tutorial" key is 0 while the last-menu key still says 2, the player would otherwise be dropped into a sandbox panel they can't reach by the buttons, because those are non-interactable. The restore itself just calls ShowLevelModeMenu, ShowSandboxMode or ShowKillerMode. That keeps the rule their doc comment states: one group active and the other three inactive. An unknown or main value falls through the switch and leaves the scene as built.

Each Show method calls RememberMenu with its own constant, and ShowMainMenu stores the main value. Going back to the top level therefore clears the memory, so the next visit starts on the main panel again. When Start restores a panel, the Show method writes the same value again, which is harmless. As with MuteMusic, PlayerPrefs is written but not saved explicitly, so the value is flushed the same way the music flag already is.

The header comment describes what Start does. I'll extend it to say that Start reopens the last mode panel when the option is on and the tutorial is passed. Otherwise it would stop being a full account of Start. The Show methods' comment stays true as it stands.

Here is an example with the option on and the tutorial passed. The player opens the sandbox panel, which stores 2, and later returns to this scene. Today Start leaves the main panel showing. With the new lines it calls ShowSandboxMode, so sandboxModeGroup is active and the other three groups are inactive. Now take the same stored 2 with the "tutorial" key at 0. The buttons are disabled, the tutorial animation plays, and no panel is restored. With the option off, no value is written or read at all.

A test should turn the option on and call ShowKillerMode. It should then run Start on a fresh canvas with the tutorial key set to 1 and assert that killerModeGroup is active while mainMenuGroup is not. A second case should repeat this with the tutorial key at 0 and assert that the main group is still the one shown. A third should confirm that ShowMainMenu resets the stored value so the next start shows the main panel.

@@ -1,7 +1,8 @@
 /*
  * Main menu controller: switches between the main panel and the three mode panels, gates the modes
  * behind the tutorial, and toggles music. Start initializes ads, reads the tutorial flag and music
- * setting from PlayerPrefs, and asks MusicManager to spawn before it applies the volume. The music
+ * setting from PlayerPrefs, and asks MusicManager to spawn before it applies the volume. When
+ * restoreLastMenu is on and the tutorial is passed, Start then reopens the last mode panel. The music
  * flag lives in the "musicMuted" key, and the volume is 0 when muted and 0.5 otherwise.
  */
 using UnityEngine;
@@ -34,6 +35,12 @@
 	public Sprite mutedMusicIcon, enabledMusicIcon;
 
 	bool musicMuted;
+
+	[Header("Menu restore")]
+	// When enabled, the menu reopens the mode panel that was open when the scene was left.
+	public bool restoreLastMenu = false;
+	const string lastMenuKey = "lastMenu";
+	const int menuMain = 0, menuLevel = 1, menuSandbox = 2, menuKiller = 3;
 
 	/// <summary>
 	/// Resets timeScale because a previous scene may have left time slowed or paused.
@@ -68,6 +75,9 @@
 		// sets its audio.
 		MusicManager.instance.Spawn();
 		UpdateMusic();
+		// Locked modes are never reopened, even if a panel was stored earlier.
+		if (restoreLastMenu && tutorialIsPassed)
+			RestoreLastMenu();
 	}
 
 	/// <summary>
@@ -117,11 +127,41 @@
 	}
 
 	/// <summary>
+	/// Reopens the panel stored by RememberMenu; the main value or an unknown one leaves the main
+	/// panel as it is.
+	/// </summary>
+	void RestoreLastMenu()
+	{
+		switch (PlayerPrefs.GetInt(lastMenuKey, menuMain))
+		{
+			case menuLevel:
+				ShowLevelModeMenu();
+				break;
+			case menuSandbox:
+				ShowSandboxMode();
+				break;
+			case menuKiller:
+				ShowKillerMode();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Stores the open panel only when restoreLastMenu is on; PlayerPrefs is written but not saved here.
+	/// </summary>
+	void RememberMenu(int menu)
+	{
+		if (restoreLastMenu)
+			PlayerPrefs.SetInt(lastMenuKey, menu);
+	}
+
+	/// <summary>
 	/// Panels that are still active are closed by their animation rather than deactivated here.
 	/// </summary>
 	public void ShowMainMenu()
 	{
 		mainMenuGroup.SetActive(true);
+		RememberMenu(menuMain);
 		if (levelModeGroup.gameObject.activeInHierarchy)
 			levelModeMenuAnim.Play("LevelMenuClose");
 		if (killerModeGroup.gameObject.activeInHierarchy)
@@ -137,6 +177,7 @@
 	public void ShowLevelModeMenu()
 	{
 		levelModeGroup.SetActive(true);
+		RememberMenu(menuLevel);
 		mainMenuGroup.SetActive(false);
 		sandboxModeGroup.SetActive(false);
 		killerModeGroup.SetActive(false);
@@ -145,6 +186,7 @@
 	public void ShowSandboxMode()
 	{
 		sandboxModeGroup.SetActive(true);
+		RememberMenu(menuSandbox);
 		mainMenuGroup.SetActive(false);
 		levelModeGroup.SetActive(false);
 		killerModeGroup.SetActive(false);
@@ -153,6 +195,7 @@
 	public void ShowKillerMode()
 	{
 		killerModeGroup.SetActive(true);
+		RememberMenu(menuKiller);
 		sandboxModeGroup.SetActive(false);
 		mainMenuGroup.SetActive(false);
 		levelModeGroup.SetActive(false);
